When a remote player times out, their model and tracking transform are destroyed, but the terrain generator's list of important objects keeps the entry pointing at the destroyed transform. Each rejoin then adds another entry, so dead entries pile up. Dropping a player should clean that up too.

Every new remote player gets an ImportantObj whose T is the entry's fT. That object goes into TerrainGenerationSettings.staticReference.importantObjs, so terrain is generated around them. In Update, a timed-out entry is handled by destroying fT's game object and T's game object, then calling players.RemoveAt(i). Nothing touches importantObjs. The terrain side is therefore left with an ImportantObj whose T is a destroyed transform. Code that reads that transform's position will probably throw or misbehave.

Take the default syncTime of 0.15. A player whose last sample arrived at unscaled time 10.0 is dropped on the first frame after 11.5, because the gap must exceed syncTime * 10. Today importantObjs still holds their entry afterwards. If the same player sends another packet at 12.0, AddOrUpdOne builds a fresh entry and adds a second ImportantObj, so the list now holds one live entry and one dead one. It grows every time someone drops and comes back. With the fix, the list holds exactly one entry for that player after the rejoin.

The teardown belongs in one place. I will move it into a private RemovePlayer(int) helper that removes matching entries from importantObjs, then destroys fT and T, then calls RemoveAt, keeping the order the loop uses today. Update then calls the helper and still breaks, so the one-removal-per-frame behaviour and its comment stay true. I match on o.T == tf and do the removal before destroying fT, so the comparison is made against a live transform. If something else has already destroyed fT, Unity's equality treats both sides as null. The same call then also clears other entries whose transform is already dead, which is harmless. AddOrUpdOne already reaches staticReference without checks, so I follow that. importantObjs is probably a List, since it takes Add, so RemoveAll is available.

A test should let an entry time out and check that importantObjs shrinks by one. It should then feed a packet for the same Steam ID and check that only one ImportantObj refers to that player's fT.

@@ -262,21 +262,33 @@
 			// Compares against unscaledTime, the same clock AddOrUpdOne stamps samples with.
 			if (Time.unscaledTime - players[i].lastTime > syncTime * 10f)
 			{
-				if (players[i].fT != null)
-				{
-					UnityEngine.Object.Destroy(players[i].fT.gameObject);
-				}
-				if (players[i].T != null)
-				{
-					UnityEngine.Object.Destroy(players[i].T.gameObject);
-				}
-				players.RemoveAt(i);
+				RemovePlayer(i);
 				// Breaking after RemoveAt avoids the index shift, so at most one stale entry is
 				// removed per frame and later entries skip UpdPos that frame.
 				break;
 			}
 			players[i].UpdPos(Time.unscaledTime, Time.unscaledDeltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Drops the entry at _index: unregisters its fT from the terrain importantObjs, destroys fT
+	/// and T, and removes it from the list.
+	/// </summary>
+	private void RemovePlayer(int _index)
+	{
+		player entry = players[_index];
+		Transform tf = entry.fT;
+		TerrainGenerationSettings.staticReference.importantObjs.RemoveAll((ImportantObj o) => o.T == tf);
+		if (tf != null)
+		{
+			UnityEngine.Object.Destroy(tf.gameObject);
+		}
+		if (entry.T != null)
+		{
+			UnityEngine.Object.Destroy(entry.T.gameObject);
+		}
+		players.RemoveAt(_index);
 	}
 
 	public void RefreshNameState()
